When an avatar's animations change quickly, a new voice clip plays on top of the one still sounding, so the character talks over itself. Let designers choose, per avatar, that a new voice clip cuts off the previous one. Existing avatars must sound as they do now.

Once the delay is over and the token is not cancelled, a clip of type Player goes to avatarVoiceSource.PlayOneShot whenever a voice source is set. PlayOneShot mixes each clip over whatever the source is already playing, and the cancellation check does nothing for a clip that has begun. For footsteps or effects that layering is fine, but for one character's voice it means two lines spoken at once.

I want this as a serialized switch next to _audioConfig, off by default, so components already saved keep the layering they have. The stop belongs directly before the new PlayOneShot, not at the moment of cancellation. Cancelling happens earlier, so stopping there would leave silence for the length of the next clip's delay, and it would tie the voice to cancellations that no new clip follows. AudioSource.Stop ends one-shots as well, so I need no second source and no record of what is playing. Assigning the clip and calling Play would also replace the old sound, but it would overwrite the source's own clip, which is more than this needs.

Take a 2 second voice clip that starts at time 0, then a second one requested at 1 second with a DelaySec of 0.5. Now the second starts at 1.5 and both sound until 2. With the switch on, the first stops at 1.5 and only the second is heard from there. With it off, the result is the same overlap as today.

Stop silences everything on that source, so an avatar whose voice source also carries other sound loses that too; the tooltip should say so. Clips that go through audioPlayer, including Player clips without a voice source, stay outside the option, because the hub is probably shared with other sounds. AvatarPlayer passes the source through Init and needs no change. The comment on cancellation has to mention the new exception. A test should pin down both switch positions, that a cancelled play leaves the current voice alone, and that a hub clip does not stop it.

@@ -20,6 +20,12 @@
 {
   [SerializeField]
   private AvatarAudioConfig _audioConfig;
+
+  // Off by default, which lets successive voice clips overlap. Clips played through the audio hub
+  // are not affected either way.
+  [SerializeField]
+  [Tooltip("A new voice clip cuts off everything still playing on the avatar's voice source.")]
+  private bool _interruptVoice = false;
 
   public void Init(ISub animationEventSub, AudioSource voiceSource)
   {
@@ -82,14 +88,19 @@
       await new WaitForSeconds(clipItem.DelaySec);
     }
 
-    // Cancellation is checked only after the delay, so a clip that has already started keeps
-    // playing.
+    // Cancellation is checked only after the delay, so cancelling never stops a clip that has
+    // already started. Only the next voice clip does that, and only with _interruptVoice set.
     if (playTask.IsCancellationRequested)
       return;
 
     // Player-type clips fall back to the hub when no voice source was given.
     if (clipItem.AudioType == AudioSourceType.Player && avatarVoiceSource != null)
+    {
+      // Stopping here rather than on cancellation lets the old clip sound through the new delay.
+      if (_interruptVoice)
+        avatarVoiceSource.Stop();
       avatarVoiceSource.PlayOneShot(clipItem.AudioClip);
+    }
     else 
       audioPlayer.PlayOneShot(clipItem.AudioClip, clipItem.AudioType);
   }
